Stopping the backup manager is slow and can be ignored for a whole pass. A stop requested during the 5-second sleep still lets a due pass start, and a stop requested during a pass takes effect only after every remaining database file is processed. WaitStopped can then time out even though nothing forces the extra work. Starting again just after a stop can also leave no backup thread running, or fail. We want a stop to take effect at once when idle and otherwise after the current file, and a following start to always leave backups running.

The loop in Run tests _needStop in only one place, the while condition. After that test it calls Thread.Sleep(5000), checks whether the interval has expired and, if it has, passes every extension to DoBackupDbFile through ForEach. Nothing between the sleep and the end of the pass looks at the flag again, so a stop that arrives in that span has no effect until the loop returns to its condition.

This matters because the archiving code calls WaitStopped with 30000 ms and probably wants the database files left alone afterwards. Take two extensions whose backups need 20 seconds each, with a pass due. If the stop arrives one second into the sleep, the present code sleeps for the remaining 4 seconds, then backs up both files and leaves after about 44 seconds. Join(30000) has returned false by then, with the second backup still running. With the new loop the worker is woken immediately, WaitForNextCheck returns false and no file is touched.

If the stop arrives during the first of those two files, the present ForEach still goes on to the second. I want the flag tested before each file, so the worker finishes the first file, which takes at most 20 seconds here, and then breaks out. Join(30000) therefore returns true. I do not try to interrupt a backup that is already in progress, because abandoning a file halfway is a bigger risk than waiting for it. A single file that takes longer than the timeout still makes WaitStopped return false.

The check between files also matters for the two events. Handlers are attached to both BackupFailed and WinApiErrorOccurred, and it is likely that at least one of them asks the manager to stop. Today such a request, made while the first file is being handled, does not keep the remaining files from being processed, and each of them could raise the event again. With a plain foreach and a test before each call, the pass ends right after the file whose handler requested the stop.

Waking the sleeping worker needs a real signal. A shorter sleep would only reduce the delay, and it would still need a second test after the sleep. A ManualResetEvent would work for stopping, but it makes restarting worse. Once Set releases the wait, the worker leaves even if BeginBackupping resets the event a moment later, whereas today a flag that is raised and cleared within one sleep simply lets the worker go on. I prefer Monitor.Wait on a lock that also covers the decision to leave, because a woken worker must take the lock back and read the current value of _needStop before it decides.

That leads to the restart problem, which already exists. Suppose RequestStop is called and the worker reads true and leaves the loop, but its thread is still alive while it writes its closing log entry. BeginBackupping now sets _needStop to false, sees IsAlive as true and does not create a thread. The old worker never looks at the flag again, so the call returns normally and no backups run afterwards. Ending the wait early would bring workers to this point sooner after a stop, so I cannot leave the gap open.

The else branch in BeginBackupping does not help. Its inner test is true only if the thread dies between the two IsAlive reads, and in that case Resume is called on a finished thread. That throws ThreadStateException, which the general catch turns into a DatabaseException. The branch serves no valid case, so it goes away together with the race that could reach it.

IsAlive cannot tell a looping worker from a departing one, so the worker has to record its decision. WaitForNextCheck sets _workerLeaving from _needStop while it holds the lock, and TryKeepWorker clears _needStop and reads _workerLeaving under the same lock. Only two orders are possible. If the start comes first, the worker sees the cleared flag and continues. If the worker's decision comes first, TryKeepWorker returns false and BeginBackupping starts a new thread. The old thread may overlap with it briefly, but it is already past the loop and backs up nothing.

Replacing a departing thread affects WaitStopped as well. It may be joining the old thread when BeginBackupping stores a new one in _thread, and the present code would then set the field to null and lose track of the new worker. A later start would create a second worker beside it. I therefore keep the joined thread in a local variable and clear the field with Interlocked.CompareExchange only if it still holds that thread.

Join must stay outside the lock, because the worker needs the lock to leave its loop. For the same reason the lock is not held while files are processed, so an event handler on another thread's behalf, or on the backup thread itself, can call RequestStop freely. The test between files reads _needStop without the lock, so the field becomes volatile. A handler that calls WaitStopped on the backup thread would still be joining itself until the timeout, as it does today, and I leave that alone.

One edge case is a stop and a start in quick succession. If both happen while the worker is idle, its wait ends early and the interval test runs sooner than usual, which is harmless because that test still decides whether a pass is due. If the worker has already broken out of a pass when the start arrives, the skipped files wait for the next pass, since startPeriod is reset before the files are processed. That is at most roughly one BackupIntervalMs plus a wait of 5 seconds, which seems acceptable for a periodic job.

A test should check that WaitStopped returns true well under 5 seconds when the worker is idle. It should also check that a stop requested from a handler during the first of two files prevents the second from being processed. For restarting, calling RequestStop and BeginBackupping repeatedly with varying delays should always leave exactly one looping worker and never throw. The comments that describe the sleep and the start condition need to be corrected too, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a background thread that, about once per interval, backs up the database file behind each
  * extension reported by the connection manager collection. BeginBackupping starts the thread only
- * when none is alive. RequestStop and WaitStopped set a shared stop flag that the loop checks
- * after each 5-second sleep, and WaitStopped also joins the thread with a timeout. Each file is
+ * when no earlier one is still looping. RequestStop and WaitStopped set a shared stop flag that
+ * ends the loop's 5-second wait and is checked before each file, and WaitStopped also joins the
+ * thread with a timeout. Each file is
  * passed to DatabaseBackupChecker.EnsureBackup. A RestoreException raises BackupFailed, a
  * WinApiError BackupException raises WinApiErrorOccurred, and any other BackupException is ignored
  * until the next pass.
@@ -18,16 +19,26 @@
 internal class BackupManager
 {
   /// <summary>
-  /// Time between backup passes. It is checked only after each 5-second sleep, so a pass can start
+  /// Time between backup passes. It is checked only after each 5-second wait, so a pass can start
   /// up to about 5 s late.
   /// </summary>
   public const int BackupIntervalMs = 60000;
 
   /// <summary>
+  /// Guards the stop handshake. It is pulsed to wake the worker loop when a stop is requested.
+  /// </summary>
+  private readonly object _stateLock = new object();
+
+  /// <summary>
   /// Shared between the calling threads and the worker loop. Setting it to true makes the loop exit
-  /// after its current sleep.
-  /// </summary>
-  private bool _needStop;
+  /// before it starts another file.
+  /// </summary>
+  private volatile bool _needStop;
+
+  /// <summary>
+  /// True once the loop has accepted a stop, even while its thread is still alive.
+  /// </summary>
+  private bool _workerLeaving;
   private Thread _thread;
 
   private readonly FirebirdBackupBase _nBackupAdapter;
@@ -46,13 +57,11 @@
 
   public void BeginBackupping()
   {
-    _needStop = false;
-
     try
     {
-      // Only a missing or finished thread is replaced, so repeated calls never start a second
-      // worker.
-      if (_thread == null || !_thread.IsAlive)
+      // A worker that is still looping is kept, so repeated calls never start a second one. A
+      // worker that has already accepted a stop is replaced.
+      if (!TryKeepWorker())
       {
         _thread = new Thread(Run)
         {
@@ -61,14 +70,6 @@
         };
         _thread.Start();
       }
-      else
-      {
-        // A thread that is still alive keeps running, since _needStop has already been cleared.
-        if (!_thread.IsAlive)
-        {
-          _thread.Resume();
-        }
-      }
     }
     catch (DatabaseException ex)
     {
@@ -81,7 +82,7 @@
     {
       // The flag is raised so that a thread which did get started leaves its loop, and the error
       // is wrapped so callers catch a single type.
-      _needStop = true;
+      RequestStop();
   
       _logger.LogException(e, "Ошибка при запуске менеджера бекапов");
       throw new DatabaseException("Не удалось запустить менеджер бекапов.", e);
@@ -90,24 +91,60 @@
 
   public void RequestStop()
   {  
-    _needStop = true;
+    lock (_stateLock)
+    {
+      _needStop = true;
+      Monitor.PulseAll(_stateLock);
+    }
   }
 
   public bool WaitStopped(int timeout)
   {
-    // Setting the flag before Join lets the loop exit within one 5-second sleep. Dropping the
-    // thread once it has ended lets BeginBackupping create a new one.
-    _needStop = true;
+    // Requesting the stop before Join lets the loop exit at once or after the current file. The
+    // field is cleared only if BeginBackupping has not stored a new thread in the meantime.
+    RequestStop();
     var stopped = true;
-    if (_thread != null)
-    {
-      stopped = _thread.Join(timeout);
+    var worker = _thread;
+    if (worker != null)
+    {
+      stopped = worker.Join(timeout);
       if (stopped)
       {
-        _thread = null;
+        Interlocked.CompareExchange(ref _thread, null, worker);
       }
     }
     return stopped;
+  }
+
+  /// <summary>
+  /// Withdraws a pending stop and returns true if the current worker will go on looping.
+  /// </summary>
+  private bool TryKeepWorker()
+  {
+    lock (_stateLock)
+    {
+      _needStop = false;
+      var canContinue = _thread != null && _thread.IsAlive && !_workerLeaving;
+      _workerLeaving = false;
+      return canContinue;
+    }
+  }
+
+  /// <summary>
+  /// Waits up to 5 seconds or until a stop is requested. Returns false when the loop must end.
+  /// </summary>
+  private bool WaitForNextCheck()
+  {
+    lock (_stateLock)
+    {
+      if (!_needStop)
+      {
+        Monitor.Wait(_stateLock, 5000);
+      }
+      // Recorded under the lock, so TryKeepWorker never relies on a worker that is leaving.
+      _workerLeaving = _needStop;
+      return !_workerLeaving;
+    }
   }
 
   private void Run()
@@ -121,10 +158,8 @@
       // The start time is backdated by one full interval so the first pass need not wait a whole
       // minute after startup.
       var startPeriod = DateTime.UtcNow.AddMilliseconds(-BackupIntervalMs);
-      while (!_needStop)
-      {
-        Thread.Sleep(5000);
-
+      while (WaitForNextCheck())
+      {
         if (DateTime.UtcNow.IsTimeExpired(startPeriod, BackupIntervalMs, true))
         {
           // The timer is reset before the pass, so the interval is measured from the start of one
@@ -133,7 +168,15 @@
           // The extensions are read again on every pass, so managers added to the collection are
           // picked up on the next pass.
           var extensions = _dbConnectionManager.GetManagers().Select(x => x.Extension).ToList();
-          extensions.ForEach(DoBackupDbFile);
+          foreach (var extension in extensions)
+          {
+            // A stop can arrive during a pass, also from an event handler.
+            if (_needStop)
+            {
+              break;
+            }
+            DoBackupDbFile(extension);
+          }
         }
       }
       _logger.LogInfo("Менеджер бекапов остановлен.");
